The motor memory helpers only say how long a new show may be when it is alone on the motor. There is no way to ask how much room the shows already on a motor leave, how far over they run, or how many points (and minutes) one more show can have beside them. Import and generation checks therefore judge a new show against an empty motor, which overstates what will actually fit once the other shows are kept. The helpers should also answer these questions for a motor that already holds shows.

MotorMemory measures shows against a motor's memory. Each show with points takes its header plus a fixed number of words per point, and WordsNeeded adds these up across the list, skipping null entries. Fits compares that total with the room, and Percent turns it into a rounded-up share. For sizing a new show, the class only has MaxPointsAlone, FitsAlone and MinutesAlone. All three take the room but no list of shows, so they assume the new show is the only thing in it.

That assumption shows up in the callers. The import view model and the generated-show check both size a show with FitsAlone or MinutesAlone against RoomOf(axis). A motor that already holds other shows gets the same answer as an empty one. The only check that does count the other shows is Fits, and it runs once the whole list exists. It then gives a yes or no with no indication of how far off the list is.

Here is an example using DefaultRoom. With a room of 32768 words and existing shows that need 30000, MaxPointsAlone still reports (32768 − HeaderWords) / WordsPerPoint points. The words actually free are 2768, so the honest figure is (2768 − HeaderWords) / WordsPerPoint. That is roughly 30000 / WordsPerPoint points fewer. If the existing shows need 33000 words, Fits returns false, and a caller wanting to say by how much has to do the subtraction itself.

I want four things. The first is the words the shows leave free. The second is the words by which they overrun the room. The third is the most points one more show can have beside them. The fourth is whether a show of a given length fits beside them and how many minutes that longest show lasts at an interval. These are the "beside" counterparts of the existing "alone" members. I name them WordsLeft, WordsOver, MaxPointsBeside, FitsBeside and MinutesBeside so they sit next to their counterparts and read the same way. All of them take the list of splines and the room, as Fits and ShowShares already do, so callers holding a row's Splines and Room can pass them unchanged.

The point arithmetic is the one place where the alone and beside cases share logic. MaxPointsAlone today computes Math.Max(0, (room − HeaderWords) / WordsPerPoint) inline. I move that expression into a private helper that takes a count of free words. MaxPointsAlone passes the whole room and MaxPointsBeside passes WordsLeft. The result of MaxPointsAlone stays exactly as it is, because the helper returns the same expression for the same input. I keep the helper private because the public question callers ask is about a room or about shows, not about a bare word count.

I considered letting callers write MaxPointsAlone(WordsLeft(splines, room)). It works, but it reads as if the show were alone, and it spreads the subtraction over every caller. It also reads worse than a named member for the case that generation and import will actually need. Another option was an optional "except this index" parameter for regenerating one slot in place. That is a separate question, though, and callers can already answer it by passing the list without that slot. I leave it out.

WordsLeft is clamped at zero. An overfull motor has no free words, and a negative count would only push the point helper into truncating a negative division. The helper clamps that anyway, but the intent should be visible. WordsOver is the mirror image: Math.Max(0, WordsNeeded − room). For the 33000-word example it gives 232 and WordsLeft gives 0. For the 30000-word example WordsLeft gives 2768 and WordsOver gives 0. Exactly one of them is nonzero unless the shows fill the room exactly, and then both are zero. That matches Fits, which uses <=.

Several edge cases follow from the existing members. A null list gives WordsNeeded of 0, so WordsLeft is the room and every beside answer equals its alone answer. That equivalence is the cheapest thing for a test to pin down. Null entries and shows without points add nothing, just as in WordsNeeded. A room of zero or less leaves zero free words, so MaxPointsBeside is 0 and FitsBeside is true only for zero points. FitsAlone already answers the same way for such a room. MinutesBeside goes through Minutes, so fewer than two points or a non-positive interval still yields 0.

The class summary only describes the room the shows take, so I extend it by a sentence to cover what they leave. I also extend the Fits summary to point at WordsOver for the size of a miss. The MaxPointsAlone summary stays true as written, but I add a pointer to the beside variant so readers of the alone members find it.

Nothing that callers use today changes. RoomOf, WordsNeeded, Fits, Percent, ShowShares, FitsAlone, Minutes and MinutesAlone keep their signatures and results. ShowShares still formats the same resource string, and no user-facing text is added. The callers in import and generation can move to the beside members in their own follow-ups once the list of shows already on the axis is at hand there. That probably needs some plumbing on their side first.

A test should check four things. Beside and alone agree for a null or empty list. A list that exactly fills the room gives WordsLeft 0, WordsOver 0 and MaxPointsBeside 0. An overfull list gives WordsOver equal to WordsNeeded minus room. Appending a spline of MaxPointsBeside points keeps Fits true, and one more point makes it false. That last check probably holds only if a spline's Words is exactly its header plus WordsPerPoint per point, as the class summary states.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The room shows take in a motor's memory: each show with points its header and a number of
     /// words a point (see <see cref="MotorLoadSpline"/>), against the words the motor has.
+    /// It also tells how much room the shows leave, and how long one more show beside them can be.
     /// </summary>
     public static class MotorMemory
     {
@@ -35,11 +36,27 @@
         }
 
         /// <summary>
-        /// Whether the shows fit in the room.
+        /// Whether the shows fit in the room. See <see cref="WordsOver"/> for by how much they do not.
         /// </summary>
         public static bool Fits(List<MotorLoadSpline> splines, int room)
         {
             return WordsNeeded(splines) <= room;
+        }
+
+        /// <summary>
+        /// The words the shows leave free in the room; none when they fill it or do not fit.
+        /// </summary>
+        public static int WordsLeft(List<MotorLoadSpline> splines, int room)
+        {
+            return Math.Max(0, room - WordsNeeded(splines));
+        }
+
+        /// <summary>
+        /// The words by which the shows overrun the room; none when they fit.
+        /// </summary>
+        public static int WordsOver(List<MotorLoadSpline> splines, int room)
+        {
+            return Math.Max(0, WordsNeeded(splines) - room);
         }
 
         /// <summary>
@@ -75,11 +92,28 @@
         }
 
         /// <summary>
-        /// The most points one show can have, alone in the room.
+        /// The most points one show can have, alone in the room. See <see cref="MaxPointsBeside"/>
+        /// for a show that has to share the room with others.
         /// </summary>
         public static int MaxPointsAlone(int room)
         {
-            return Math.Max(0, (room - MotorLoadSpline.HeaderWords) / MotorLoadSpline.WordsPerPoint);
+            return MaxPointsIn(room);
+        }
+
+        /// <summary>
+        /// The most points one more show can have, beside the given shows in the room.
+        /// </summary>
+        public static int MaxPointsBeside(List<MotorLoadSpline> splines, int room)
+        {
+            return MaxPointsIn(WordsLeft(splines, room));
+        }
+
+        /// <summary>
+        /// The most points one show can have in so many free words, its header included.
+        /// </summary>
+        private static int MaxPointsIn(int words)
+        {
+            return Math.Max(0, (words - MotorLoadSpline.HeaderWords) / MotorLoadSpline.WordsPerPoint);
         }
 
         /// <summary>
@@ -88,6 +122,14 @@
         public static bool FitsAlone(int points, int room)
         {
             return points <= MaxPointsAlone(room);
+        }
+
+        /// <summary>
+        /// Whether a show of so many points fits, beside the given shows in the room.
+        /// </summary>
+        public static bool FitsBeside(int points, List<MotorLoadSpline> splines, int room)
+        {
+            return points <= MaxPointsBeside(splines, room);
         }
 
         /// <summary>
@@ -105,5 +147,14 @@
         {
             return Minutes(MaxPointsAlone(room), intervalMs);
         }
+
+        /// <summary>
+        /// How long, in minutes, the longest show that fits beside the given shows in the room lasts
+        /// at an interval.
+        /// </summary>
+        public static double MinutesBeside(List<MotorLoadSpline> splines, int room, int intervalMs)
+        {
+            return Minutes(MaxPointsBeside(splines, room), intervalMs);
+        }
     }
 }
